The structure record for a column mixes two jobs in one long method: reading the rebar out of the section's schema, and writing the record. The walk from schema to bar steel yield strength is spelled out eight times across four near-identical branches, so a correction to how Fy or Fys is read is easy to apply in one branch and miss in another. Please separate the rebar reading from the record writing, so that each rule is stated once. Every column must still produce exactly the same keys, values and order as today, including the empty pattern for rectangular rebar in a circular column.

GetStructureXData does two different things at once. It decides which keys go into the record, and it also digs through the rebar schema to find the pattern text and the two yield strengths. The second job takes up most of the section branches and makes the first hard to follow.

The digging is repetitive. A rectangular column tests its schema for RectangularColumnRebarSchema and then CircularColumnRebarSchema, and a circular column does the same again. Each of those four blocks sets fy and fys through the same chain: take a bar's Section as RebarCircularSection, take its Material as RebarMaterial, then convert Fy with ConvertToKgCm. That makes eight copies of one expression, differing only in which bar they start from.

The cost is in maintenance rather than in wrong output. I see no wrong value in these blocks today. But if the unit conversion or the bar that supplies Fy ever has to change, somebody must find every copy. Missing one would give two columns with the same steel different strengths in the drawing data, and nothing in the code would draw attention to it.

There are really two rules here. The strengths depend only on the kind of schema: a rectangular one takes Fy from the edge bars, a circular one from the longitudinal bars, and both take Fys from the confinement bars. The pattern depends on the schema and also on the shape of the column, because a circular schema gives an SC prefix in a rectangular column and a CC prefix in a circular one. I want the code to follow that split.

So I introduce a small private holder, RebarData, with Pattern, Fy and Fys. ReadRebar has one overload per column shape; it chooses the schema and composes the pattern. CreateRebar has one overload per schema kind; it takes the finished pattern and fills in the strengths. GetFy holds the conversion chain. The main method then asks for the rebar once per shape and writes what it receives.

A smaller step would be to extract only the yield conversion and leave the four blocks where they are. That removes the longest expression, but the choice between edge and longitudinal bars would still be written twice, and the record method would still be interleaved with schema tests. Going the other way, I could move shape, size, design mode and cover into the holder too. Those are short assignments that read well where they are, and moving them would widen the change without removing any comparable repetition.

I considered a single reader taking any rebar schema plus a prefix. It does not fit, because the mapping is not uniform: a rectangular schema in a circular column sets strengths but deliberately has no pattern, while the same schema in a rectangular column has one built from two bar counts. Overloads on the two column section types keep that difference explicit, and they only use types the method already works with.

Take a rectangular column with a rectangular schema, four bars in direction 3 and three in direction 2. Today pattern becomes "RR-4-3", fy comes from the edge bars and fys from the confinement bars. Afterwards ReadRebar composes the same "RR-4-3" and hands it to CreateRebar, which reads the edge and confinement bars through GetFy. The record receives the same three values under PATTERN, Fys and Fy.

Take a circular column next. With a circular schema of eight bars, both versions give "CC-8" and read Fy from the longitudinal bars. With a rectangular schema, the present lines set fy and fys and leave pattern as the empty string it started with. The new overload passes string.Empty explicitly, so the result is the same and the omission reads as intended. It is tempting to invent a pattern for that case, but whatever reads the record probably relies on the known prefixes, so I leave it alone.

The defaults matter as well. At present pattern starts empty and both strengths start at 0.0, and those values survive when no branch matches. RebarData starts with an empty Pattern, and its two doubles are zero by default. The main method creates one before testing the shape, which covers a section that is neither rectangular nor circular, and ReadRebar returns a fresh one when the schema matches neither kind.

The types written to the record stay the same too. The old locals are a string and two doubles, since they are initialised with string.Empty and 0.0, and the new properties are declared as string and double. That is worth keeping exact, because Record.Add probably treats a value according to its type. The keys stay as they are, and Fys is still written before Fy.

One small difference in mechanics is that ReadRebar fetches RebarSchema from the section itself, while the branch goes on using its own schema for the design mode and cover. RebarSchema is probably a plain property, in which case a second read is harmless, but that should be checked. The pattern is also composed before the strengths are read. For a complete schema this makes no difference to the outcome, and a missing bar section is still not disguised: I add no fallback, since quietly writing a zero strength would be a change nobody asked for.

The new members are private, so nothing outside the class gains or loses anything. The helpers are static because they need only their arguments. The comments with worked pattern examples move along with the expressions they explain, and the opening description of the file has to say that ReadRebar now supplies the pattern and rebar strengths. The note that FC, Fy and Fys share one conversion remains true, as GetFy still uses ConvertToKgCm.

A test should pin down the whole record rather than the helpers. I would compare keys, values and order for the four combinations of column shape and schema kind, giving the main bars and confinement bars different steel so that swapping Fy and Fys would show. The circular column with a rectangular schema deserves its own check for an empty PATTERN alongside non-zero strengths. A further case with an unrecognised schema should expect an empty pattern and zero for both strengths.

@@ -1,8 +1,9 @@
 /*
  * Turns a column model into structure drawing output. In Structure mode the view yields one line
  * from the column's From point to its To point, and the line carries an xdata record describing
- * the column. GetStructureXData picks the column's section and derives shape, size, rebar pattern,
- * cover, strengths and local-axis direction from it, writing each under a key made by
+ * the column. GetStructureXData picks the column's section and derives shape, size, cover, concrete
+ * strength and local-axis direction, while ReadRebar supplies the rebar pattern and the rebar
+ * strengths. Each value is written under a key made by
  * Building.GetName. Columns with an unknown or nonprismatic section are marked NOPLOT instead. The
  * model is read through the Controller inherited from View, so a controller must be set before
  * entities are requested.
@@ -30,6 +31,19 @@
         /// </summary>
         Entities structureEntities;
 
+        /// <summary>
+        /// Holds the rebar values of the structure xdata. The initial values are the ones written when
+        /// no rebar schema is recognized.
+        /// </summary>
+        private class RebarData
+        {
+            public string Pattern { get; set; } = string.Empty;
+
+            public double Fy { get; set; }
+
+            public double Fys { get; set; }
+        }
+
         public override Entities GetEntities(DraftMode mode)
         {
             // The base View returns an empty collection. Structure mode replaces that result, and
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns xdata for structure.
+        /// Returns xdata for structure. This method decides the keys and their order, and ReadRebar
+        /// supplies the rebar values.
         /// </summary>
         private Record GetStructureXData(Models.Column model)
         {
@@ -92,13 +107,11 @@
                 var shape         = string.Empty;
                 var type          = string.Empty;
                 var designMode    = string.Empty;
-                var pattern       = string.Empty;
+                var rebar         = new RebarData();
                 var cover         = 0.0;
                 // FC, Fy and Fys are all converted with ConvertToKgCm, so the record holds them in
                 // one unit.
                 var fc            = section.Material.As<Concrete>().Fc.ConvertToKgCm();
-                var fy            = 0.0;
-                var fys           = 0.0;
                 var length        = model.GetLength();
 
                 // With an auto-select list, the chosen section's name is written here as well as
@@ -118,23 +131,7 @@
                     designMode = schema.Type.Value;
                     cover = schema.Cover.Round;
 
-                    if (schema.Is<RectangularColumnRebarSchema>())
-                    {
-                        var rect = schema.As<RectangularColumnRebarSchema>();
-                        // Fy comes from the edge bars and Fys from the confinement bars.
-                        fy = rect.Edge.Section.As<RebarCircularSection>().Material.As<RebarMaterial>().Fy.ConvertToKgCm();
-                        fys = rect.Confinement.Section.As<RebarCircularSection>().Material.As<RebarMaterial>().Fy.ConvertToKgCm();
-                        // Bars in direction 3 come first, so 4 and 3 give "RR-4-3".
-                        pattern = "RR-" + rect.Bars3DirectionNumber.ToString() + "-" + rect.Bars2DirectionNumber.ToString();
-                    }
-                    else if (schema.Is<CircularColumnRebarSchema>())
-                    {
-                        var circ = schema.As<CircularColumnRebarSchema>();
-                        fy = circ.Longitudenal.Section.As<RebarCircularSection>().Material.As<RebarMaterial>().Fy.ConvertToKgCm();
-                        fys = circ.Confinement.Section.As<RebarCircularSection>().Material.As<RebarMaterial>().Fy.ConvertToKgCm();
-                        // A circular rebar schema with 8 bars gives "SC-8".
-                        pattern = "SC-" + circ.RebarsNumber.ToString();
-                    }
+                    rebar = ReadRebar(rectangular);
                 }
                 else if (section.Is<ColumnCircularSection>())
                 {
@@ -148,22 +145,7 @@
                     designMode = schema.Type.Value;
                     cover = schema.Cover.Round;
 
-                    if (schema.Is<RectangularColumnRebarSchema>())
-                    {
-                        // A rectangular rebar schema on a circular column sets the strengths only,
-                        // and the pattern stays empty.
-                        var rect = schema.As<RectangularColumnRebarSchema>();
-                        fy = rect.Edge.Section.As<RebarCircularSection>().Material.As<RebarMaterial>().Fy.ConvertToKgCm();
-                        fys = rect.Confinement.Section.As<RebarCircularSection>().Material.As<RebarMaterial>().Fy.ConvertToKgCm();
-                    }
-                    else if (schema.Is<CircularColumnRebarSchema>())
-                    {
-                        var circ = schema.As<CircularColumnRebarSchema>();
-                        fy = circ.Longitudenal.Section.As<RebarCircularSection>().Material.As<RebarMaterial>().Fy.ConvertToKgCm();
-                        fys = circ.Confinement.Section.As<RebarCircularSection>().Material.As<RebarMaterial>().Fy.ConvertToKgCm();
-                        // Same bar-count format with a CC prefix, for example "CC-8".
-                        pattern = "CC-" + circ.RebarsNumber.ToString();
-                    }
+                    rebar = ReadRebar(circular);
                 }
 
                 result.Add(Building.GetName("SEC_SHAPE"), shape);
@@ -171,11 +153,11 @@
                 // CHECK gives the DESIGN_MODE_CHECK key listed in Building.XDataKeys.
                 result.Add(Building.GetName("DESIGN_MODE_" + designMode), designMode);
                 result.Add(Building.GetName("COVER"), cover);
-                result.Add(Building.GetName("PATTERN"), pattern);
+                result.Add(Building.GetName("PATTERN"), rebar.Pattern);
                 result.Add(Building.GetName("LP_VN"), lp);
                 result.Add(Building.GetName("FC"), fc);
-                result.Add(Building.GetName("Fys"), fys);
-                result.Add(Building.GetName("Fy"), fy);
+                result.Add(Building.GetName("Fys"), rebar.Fys);
+                result.Add(Building.GetName("Fy"), rebar.Fy);
                 result.Add(Building.GetName("SIZE_LEN"), length);
                 result.Add(Building.GetName("SIZE_BH"), type);
                 result.Add(Building.GetName("FR_SECIDI"), section.Name);
@@ -201,5 +183,76 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the rebar of a rectangular column.
+        /// </summary>
+        private static RebarData ReadRebar(ColumnRectangularSection section)
+        {
+            var schema = section.RebarSchema;
+
+            if (schema.Is<RectangularColumnRebarSchema>())
+            {
+                var rect = schema.As<RectangularColumnRebarSchema>();
+                // Bars in direction 3 come first, so 4 and 3 give "RR-4-3".
+                return CreateRebar(rect, "RR-" + rect.Bars3DirectionNumber.ToString() + "-" + rect.Bars2DirectionNumber.ToString());
+            }
+
+            if (schema.Is<CircularColumnRebarSchema>())
+            {
+                var circ = schema.As<CircularColumnRebarSchema>();
+                // A circular rebar schema with 8 bars gives "SC-8".
+                return CreateRebar(circ, "SC-" + circ.RebarsNumber.ToString());
+            }
+
+            return new RebarData();
+        }
+
+        /// <summary>
+        /// Reads the rebar of a circular column.
+        /// </summary>
+        private static RebarData ReadRebar(ColumnCircularSection section)
+        {
+            var schema = section.RebarSchema;
+
+            // A rectangular rebar schema on a circular column sets the strengths only, and the
+            // pattern stays empty.
+            if (schema.Is<RectangularColumnRebarSchema>())
+                return CreateRebar(schema.As<RectangularColumnRebarSchema>(), string.Empty);
+
+            if (schema.Is<CircularColumnRebarSchema>())
+            {
+                var circ = schema.As<CircularColumnRebarSchema>();
+                // Same bar-count format with a CC prefix, for example "CC-8".
+                return CreateRebar(circ, "CC-" + circ.RebarsNumber.ToString());
+            }
+
+            return new RebarData();
+        }
+
+        // Fy comes from the edge bars and Fys from the confinement bars.
+        private static RebarData CreateRebar(RectangularColumnRebarSchema schema, string pattern)
+        {
+            return new RebarData
+            {
+                Pattern = pattern,
+                Fy = GetFy(schema.Edge.Section.As<RebarCircularSection>()),
+                Fys = GetFy(schema.Confinement.Section.As<RebarCircularSection>())
+            };
+        }
+
+        // Fy comes from the longitudinal bars and Fys from the confinement bars.
+        private static RebarData CreateRebar(CircularColumnRebarSchema schema, string pattern)
+        {
+            return new RebarData
+            {
+                Pattern = pattern,
+                Fy = GetFy(schema.Longitudenal.Section.As<RebarCircularSection>()),
+                Fys = GetFy(schema.Confinement.Section.As<RebarCircularSection>())
+            };
+        }
+
+        // Yield strength of the bar's material, converted with ConvertToKgCm.
+        private static double GetFy(RebarCircularSection bar) => bar.Material.As<RebarMaterial>().Fy.ConvertToKgCm();
     }
 }
